The remove and add-true/add-false entries of the library map's context menu become available as soon as one selected element qualifies, but choosing them then hands every selected view element to the subscribers, including those the entry's own check refuses. Two siblings with the same attribute can even both be sent the same boolean. Each entry should pass on only the elements it applies to, in selection order, with at most one sibling per attribute receiving a given boolean, and should raise nothing when no element qualifies. When entries are available must not change.

The menu entries here are split into a predicate that decides whether the entry is available and an action that raises an event. Both receive the same selection, but they read it differently. The predicate examines each element, while the action mostly filters by type and passes the rest along. Whenever a selection is mixed, the two disagree about what the entry is for, and the subscriber gets elements that the predicate has just turned down.

Removal shows this most plainly. CanExecuteRemove asks whether any item is a view element with a non-null AttributeName, so one is enough. RemoveAttributeValueFromConfiguration then sends items.OfType over the whole selection. Take a selection of A with the attribute name "Colour" and B with none. The predicate returns true because of A, and the event carries A and B. With the new lines the predicate still returns true, and the event carries A alone.

The boolean entries have the same gap with a more awkward consequence. The list overload of CanAddBoolValue requires every view element to hold a select attribute, then returns true if any one of them can take the value. DoAddBoolValue receives all of them. Suppose A already holds true, B is empty, and they sit under different parents where no sibling holds true. For adding true, A is refused and B accepted, so the entry is available and the event carries both. It should carry only B.

There is a further case that filtering element by element does not catch. Let S1 and S2 be siblings with the same DefinitionId, neither holding a value. Each passes the check for true on its own, because no sibling holds true yet. Handing over both asks the subscriber to create exactly the duplicate that the sibling rule is there to prevent. If the elements were treated one after another, S2 would be refused once S1 had the value. So I want the event to carry S1 only.

Some subscribers probably repeat parts of these checks, and that still has to be checked. Even so, I do not want to rely on it. The rule about which elements can take a value already lives in this class, and the event is the point where its answer should be delivered. A subscriber that filters again will simply find nothing left to filter.

The way I solve it is to have one method per kind of entry that turns the selection into the list of elements the entry applies to. The predicate asks whether that list has anything in it, and the action sends that list. This is better than adding a Where to each action, because a copied condition can drift away from its predicate again, which is the weakness I am trying to remove. With GetRemovableElements, GetLookUpElements and GetBoolValueTargets there is a single place to change each rule.

I considered tightening the predicates instead, so that removal or adding a value is offered only when every selected element qualifies. That would also make both halves agree, but it would take away something useful: selecting a whole range and removing whatever values are in it. Availability is therefore meant to stay as it is, and only the contents of the events become narrower.

Focus and read-only state stay in the predicates and do not move into the shared methods. They describe the control, not the selection. Choosing a menu entry probably moves focus away from the control, so an action that tested ContainsFocus again could find it false and silently do nothing. The shared methods look only at the elements, which also lets them be static.

For the sibling case I build the boolean targets in a loop and skip an element when an earlier target has the same parent and the same DefinitionId. The first in selection order wins, which gives a predictable result. Elements without a parent are exempt, because the existing check says they have no siblings to conflict with, so two selected roots are both still sent. The first element that passes the single-element check is always kept, which means the list is non-empty in exactly the cases where the old Any was true.

The rule that one unsuitable view element blocks the boolean entries altogether also stays. If a selected element has no configuration element, or its value attribute is not a select, GetBoolValueTargets returns an empty list. For an empty selection All is true, the loop has nothing to visit, and the result is again empty. Both cases come out as unavailable today and do so afterwards.

The selection-list entry is stricter already: every item must be a lookup, with one DefinitionId and one parent. For a selection that passes, the event contents do not change. I still give it the same shape, because its action relies on Single and leans on the predicate having run first. With the shared method the action applies that condition itself, and it returns without raising anything if the selection does not qualify. The list of LookUpListDefinitionId values disappears, since it serves only for its count, and the count of matching elements says the same.

Guard.IsEmpty is no longer needed in that check. With no items there are zero distinct definitions, and zero is not equal to one, so the method returns the empty list. The conditions are otherwise the ones in place now, with the lookup test moved into the filter over the view elements. I keep the Single call and the cast as they are, because they are about the definitions and not about which elements are sent.

One side effect concerns timing. The remove and boolean events currently pass a lazy sequence that is evaluated when the subscriber enumerates it. They will now pass a finished list. That is safer for a subscriber that alters the map while walking through the elements, because its loop no longer depends on the live selection. The class is bound to IProductConfigurationMapLibraryContextMenuExtender in the dependency module, so I leave its public face alone and keep the new methods private.

Tests should capture the items each action hands over through the menu helper and then call them with prepared selections. The cases worth pinning are A and B for removal, giving A only; one element already holding true next to an eligible one, giving only the latter; S1 and S2 as empty siblings, giving S1; and the same pair with different definitions, giving both. Two roots should both come through. A selection with nothing eligible should raise no event, and in every case the predicate should agree with whether an event is raised on a focused, editable control.

@@ -2,8 +2,9 @@
  * Extends the base menu for the library map with entries to remove attribute values, pick
  * selection-list values and add a true or false value. Each entry pairs an action with predicates
  * over the current selection. The predicates read the stored user control's focus and read-only
- * state and the kind of value attribute on each element, while the actions only raise events
- * carrying the selected view elements. ExtendUC must run before any predicate is evaluated,
+ * state. Which selected view elements an entry applies to is worked out by one method per kind of
+ * entry, shared by predicate and action, so the raised event carries only those elements.
+ * ExtendUC must run before any predicate is evaluated,
  * because the predicates dereference the control it stores.
  */
 using System;
@@ -61,9 +62,8 @@
     {
       if (fUserControl.ContainsFocus && !IsUserControlReadonly())
       {
-        // `as` turns non-element items into null, so those never count. One element with an
-        // attribute name is enough to enable removal, even if other selected items lack one.
-        return items.Any(i => (i as IProductConfigurationViewElement)?.AttributeName != null);
+        // One removable element is enough to enable removal; the event leaves the others out.
+        return GetRemovableElements(items).Any();
       }
 
       return false;
@@ -71,37 +71,28 @@
 
     private bool CanSelectSelectionListValues(IEnumerable<object> items)
     {
+      return !IsUserControlReadonly() && GetLookUpElements(items).Any();
+    }
+
+    /// <summary>
+    /// Returns all selected elements if list values can be selected for them, otherwise none.
+    /// </summary>
+    private static List<IProductConfigurationViewElement> GetLookUpElements(IEnumerable<object> items)
+    {
       var l_List = items.ToList();
-
-      // An empty selection, or a read-only control, disables the entry before any attribute is
-      // inspected.
-      if (Guard.IsEmpty(l_List) || IsUserControlReadonly())
-      {
-        return false;
-      }
-
-      // get IProductConfigurationAttributeLookUp
-      var l_ValueAttributes = l_List
+      var l_Elements = l_List
         .OfType<IProductConfigurationViewElement>()
-        .Select(viewElement => viewElement.ProductConfigurationElement?.ValueAttribute)
-        .OfType<IProductConfigurationAttributeLookUp>().ToList();
-
-      var l_ListDefinitionIds = l_ValueAttributes
-        .Select(lookup => lookup.LookUpListDefinitionId)
+        .Where(element => element.ProductConfigurationElement?.ValueAttribute is IProductConfigurationAttributeLookUp)
         .ToList();
 
       // every selected item needs to be a lookup value
-      if (l_List.Count == l_ListDefinitionIds.Count)
-      {
-        // only one type of list can be selected at once
-        if (l_ValueAttributes.Select(x => x.DefinitionId).Distinct().Count() == 1)
-        {
-          // the values need to share the same parent
-          return l_List.OfType<IProductConfigurationViewElement>().DistinctBy(element => element.Parent).Count() == 1;
-        }
-      }
-
-      return false;
+      var l_OnlyLookUps = l_List.Count == l_Elements.Count;
+      // only one type of list can be selected at once; an empty selection has none
+      var l_SameDefinition = l_Elements.Select(element => element.ProductConfigurationElement.ValueAttribute.DefinitionId).Distinct().Count() == 1;
+      // the values need to share the same parent
+      var l_SameParent = l_Elements.DistinctBy(element => element.Parent).Count() == 1;
+
+      return l_OnlyLookUps && l_SameDefinition && l_SameParent ? l_Elements : new List<IProductConfigurationViewElement>();
     }
 
     private bool IsUserControlReadonly()
@@ -113,9 +104,20 @@
 
     private void RemoveAttributeValueFromConfiguration(IEnumerable<object> items)
     {
-      // The OfType sequence is passed as is, without ToList, so it is evaluated only when a
-      // handler enumerates it.
-      RemoveAttributeValue?.Invoke(this, new ItemsEventArgs<IProductConfigurationViewElement>(items.OfType<IProductConfigurationViewElement>()));
+      // The handler gets a finished list, so it does not depend on the live selection.
+      var l_Elements = GetRemovableElements(items);
+      if (l_Elements.Count > 0)
+      {
+        RemoveAttributeValue?.Invoke(this, new ItemsEventArgs<IProductConfigurationViewElement>(l_Elements));
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected elements that have an attribute name, in selection order.
+    /// </summary>
+    private static List<IProductConfigurationViewElement> GetRemovableElements(IEnumerable<object> items)
+    {
+      return items.OfType<IProductConfigurationViewElement>().Where(element => element.AttributeName != null).ToList();
     }
 
     /// <summary>
@@ -123,13 +125,7 @@
     /// </summary>
     private bool CanAddTrueValue(IEnumerable<object> items)
     {
-      if (IsUserControlReadonly())
-      {
-        return false;
-      }
-
-      var listItems = items.OfType<IProductConfigurationViewElement>().ToList();
-      return CanAddBoolValue(listItems, true);
+      return CanAddBoolValue(items, true);
     }
 
     /// <summary>
@@ -137,33 +133,48 @@
     /// </summary>
     private bool CanAddFalseValue(IEnumerable<object> items)
     {
-      if (IsUserControlReadonly())
-      {
-        return false;
-      }
-
-      var listItems = items.OfType<IProductConfigurationViewElement>().ToList();
-      return CanAddBoolValue(listItems, false);
-    }
-
-    private bool CanAddBoolValue(List<IProductConfigurationViewElement> items, bool valueToAdd)
-    {
-      if (fUserControl.ContainsFocus)
-      {
-        // All is true for an empty list, but the Any below is then false, so an empty selection
-        // still disables the entry. An element with no configuration element fails the `is` test.
-        var l_AllElementAttributesSelect = items.All(x => x.ProductConfigurationElement?.ValueAttribute is IProductConfigurationAttributeSelect);
-        if (l_AllElementAttributesSelect)
+      return CanAddBoolValue(items, false);
+    }
+
+    private bool CanAddBoolValue(IEnumerable<object> items, bool valueToAdd)
+    {
+      // One element that can take the value is enough; the event leaves the others out.
+      return !IsUserControlReadonly() && fUserControl.ContainsFocus && GetBoolValueTargets(items, valueToAdd).Any();
+    }
+
+    /// <summary>
+    /// Returns the selected elements that can take the value, in selection order.
+    /// </summary>
+    private static List<IProductConfigurationViewElement> GetBoolValueTargets(IEnumerable<object> items, bool valueToAdd)
+    {
+      var l_Targets = new List<IProductConfigurationViewElement>();
+      var l_Elements = items.OfType<IProductConfigurationViewElement>().ToList();
+
+      // One element without a select attribute rules out the whole selection. An element with no
+      // configuration element fails the `is` test.
+      if (!l_Elements.All(x => x.ProductConfigurationElement?.ValueAttribute is IProductConfigurationAttributeSelect))
+      {
+        return l_Targets;
+      }
+
+      foreach (var l_Element in l_Elements.Where(x => CanAddBoolValue(x, valueToAdd)))
+      {
+        // Siblings with the same attribute definition must not both get the value, so only the
+        // first one selected is kept. Root elements have no siblings and are all kept.
+        var l_SiblingIsTarget = l_Element.Parent != null && l_Targets.Any(x => Equals(x.Parent, l_Element.Parent)
+          && x.ProductConfigurationElement.ValueAttribute.DefinitionId == l_Element.ProductConfigurationElement.ValueAttribute.DefinitionId);
+        if (!l_SiblingIsTarget)
         {
-          return items.Any(x => CanAddBoolValue(x, valueToAdd));
+          l_Targets.Add(l_Element);
         }
       }
-      return false;
-    }
-
-    private bool CanAddBoolValue(IProductConfigurationViewElement item, bool valueToAdd)
-    {
-      // The list overload has already checked that every item holds a select attribute, so this
+
+      return l_Targets;
+    }
+
+    private static bool CanAddBoolValue(IProductConfigurationViewElement item, bool valueToAdd)
+    {
+      // GetBoolValueTargets has already checked that every item holds a select attribute, so this
       // `as` gives a non-null value here.
       var l_valueAttribute = item.ProductConfigurationElement.ValueAttribute as IProductConfigurationAttributeSelect;
 
@@ -192,28 +203,36 @@
 
     private void DoAddTrueValue(IEnumerable<object> items)
     {
-      DoAddBoolValue(items.OfType<IProductConfigurationViewElement>(), true);
+      DoAddBoolValue(items, true);
     }
 
     private void DoAddFalseValue(IEnumerable<object> items)
     {
-      DoAddBoolValue(items.OfType<IProductConfigurationViewElement>(), false);
-    }
-
-    private void DoAddBoolValue(IEnumerable<IProductConfigurationViewElement> elements, bool value)
-    {
-      OnAddBoolValue?.Invoke(this, new AddBoolValueToConfigurationElementEventArgs(elements, value));
+      DoAddBoolValue(items, false);
+    }
+
+    private void DoAddBoolValue(IEnumerable<object> items, bool value)
+    {
+      var l_Targets = GetBoolValueTargets(items, value);
+      if (l_Targets.Count > 0)
+      {
+        OnAddBoolValue?.Invoke(this, new AddBoolValueToConfigurationElementEventArgs(l_Targets, value));
+      }
     }
 
     private void SelectSelectionListValues(IEnumerable<object> items)
     {
-      var l_List = items.OfType<IProductConfigurationViewElement>().ToList();
+      var l_List = GetLookUpElements(items);
+      if (l_List.Count == 0)
+      {
+        return;
+      }
+
       var l_Lookups = l_List.Select(e => e.ProductConfigurationElement.ValueAttribute).OfType<IProductConfigurationAttributeLookUp>();
 
       // Single needs exactly one distinct LookUpList among the selected lookups and throws
       // otherwise. The explicit cast throws if a Definition is not an IAttributeLookUp.
-      // CanSelectSelectionListValues limits the selection to one definition id before this action
-      // can be chosen.
+      // GetLookUpElements only returns elements that share one definition id.
       OnSelectSelectionListValues?.Invoke(this, new SelectSelectionListValuesEventArgs(l_Lookups.Select(x => (IAttributeLookUp)x.Definition).DistinctBy(x => x.LookUpList).Single(), l_List));
     }
   }
